Some tests in the start-up suite read the rendered text several times in a row for the same unchanged state. The opening text is read twice at start-up, and the game-over screen is read twice for the score checks. Each read probably rebuilds the text from the live UI. Each of these states should be read once and every check should search that one copy. This saves work and means both checks judge the same snapshot.

In the start-up test, `play.Opening` is read twice. The first read checks for "LoadingText: Loading...". The second read feeds `Split("LoadingText")[1]`, which is searched for the Play button. In the lost-game test, after `click ContinueGameOverButton`, `play.Screen` is read twice: once for the "ScoreText: Reparations: 0 billion" check and once for the `DoesNotContain("NewHighscoreText", ...)` check. Nothing is run between those reads, so the state is the same each time. `Screen` is a property whose value changes as commands run, so it is most likely built on demand from the current scene, probably by walking the UI and formatting every text element. `Opening` is probably the same kind of rendered dump. These suites are run often and each read repeats that whole walk, so duplicate reads add cost for nothing.

There is also a subtler issue with the game-over screen. If the game-over UI is still settling, the two reads could see different frames. The positive check might then pass on one rendering while the negative check passes on another. Reading the screen once into a local means both assertions judge one rendering. That is at least as strict as today and is what the comment "shows no new-highscore text" means.

I could also change the `Split` into an `IndexOf` plus `Substring`, which avoids splitting the whole text into pieces. But `Split(...)[1]` only keeps the text between the first and second "LoadingText". A substring to the end would search more text and loosen the check if the marker ever appears twice. So I keep the split exactly as it is and only make sure it runs on a single read of the opening text. The other `Screen` reads in the file are already single reads per state: the mask check in the start-up test, the "Map conquered" check in the continue test, and the "TextInput: _" check after the fresh Europe game. I leave those alone. The later read in the lost-game test happens after new commands, so it must stay a fresh read.

Take the lost-game path as an example. Today, after the game-over click, the text is produced twice. Both copies should contain "ScoreText: Reparations: 0 billion" and lack "NewHighscoreText". With the local `gameOver`, the text is produced once and the same string is searched twice. The checks, the expected texts and the order stay the same. At start-up, the opening text goes from two reads to one, and `opening.Split("LoadingText")[1]` gives the same slice as before.

No other file needs changing. The names `Play`, `Screen` and `Opening` are used exactly as before. The existing comments stay true. I extend them to say that each state is read once, so the next person does not add reads back between the checks.

@@ -18,10 +18,12 @@
         public void TheLoadingScreenGivesWayToTheMenuAndANewWorldGameAsksForTheFirstCountry()
         {
             using var play = new Play(data: Play.DataWith(Play.Unlocked("ACH_WIN0")));
-            Assert.Contains("LoadingText: Loading...", play.Opening);
+            // The opening text is read once, and both checks search that same copy.
+            string opening = play.Opening;
+            Assert.Contains("LoadingText: Loading...", opening);
             // Only the text after LoadingText is searched, so the Play button must come after the
             // loading text.
-            Assert.Contains("[Play] Play", play.Opening.Split("LoadingText")[1]);
+            Assert.Contains("[Play] Play", opening.Split("LoadingText")[1]);
 
             play.Run("click Play", "click World");
             play.ToPhase("FIRSTCOUNTRY");
@@ -95,9 +97,11 @@
             Assert.True(Play.Player.GameOver);
 
             play.Run("click ContinueGameOverButton");
-            // A lost game with no conquests scores zero and shows no new-highscore text.
-            Assert.Contains("ScoreText: Reparations: 0 billion", play.Screen);
-            Assert.DoesNotContain("NewHighscoreText", play.Screen);
+            // A lost game with no conquests scores zero and shows no new-highscore text. The
+            // game-over screen is read once, so both checks search the same rendering.
+            string gameOver = play.Screen;
+            Assert.Contains("ScoreText: Reparations: 0 billion", gameOver);
+            Assert.DoesNotContain("NewHighscoreText", gameOver);
             Assert.False(Play.Find("Continue").GetComponent<Button>().interactable);
 
             play.Run("click ReturnToMenu", "click Play", "click Europe");
